The Setor mapping is one long constructor in which related settings sit far apart. Codigo and Apagado are each configured in two places, Ativo lies among the verification columns, and Crc and VerificaTrechoDesabilitado trail at the very end. A comment also claims that every property from the tolerances down differs in name from its column, which is not so for Crc. Reorganise the mapping so that each property is configured once and sits with the columns it belongs to, with accurate comments. The resulting model must stay exactly the same: table, schema, key, column names and the rules on Apagado.

The constructor does its work in two passes. The first pass sets the key, the identity option on Codigo and the length and nullability rules on Apagado. The second names the table and binds properties to columns, and it comes back to both Codigo and Apagado to give them CODIGO and APAGADO. Entity Framework merges the two statements for each property, so the result is right, but anyone who wants to know how Apagado is stored has to find both halves.

The second pass has also lost its grouping. Ativo sits between VerificaPacman and VerificaInconformidade, although it is a plain status like Apagado. VerificaTrechoDesabilitado, which belongs with those two checks by its name, comes after the centre coordinates and Crc. The comment above the tolerances says that property and column names differ from there down. That holds for ToleranciaTipoMinimo and TOLERANCIA_TPO_MIN, but Crc maps to CRC, which differs only in case, just as many of the earlier columns do. The comment is describing a position in the list when it should be describing a set of columns.

I want the constructor to read as a summary: key, table, then four calls, one per group. The groups are the registration data, the verification flags, the tolerances with their colours, and the centre coordinates. Each becomes a private method on the same class, so the type and its public parameterless constructor stay as they are, and whatever registers this configuration needs no change. Extra section comments in the constructor would be cheaper, but comments of that kind are what let the present order drift, and they would leave the double configuration of Codigo and Apagado alone.

I also consider a helper that takes a property expression and a column name, since most lines have that shape. It does not pay off here. The Property method has separate overloads for strings, value types and nullable value types, and a generic wrapper would have to reproduce them to save a few characters per line. Direct calls keep the compiler picking the right overload, and they keep the fluent chain available where a column needs more than a name.

For Codigo and Apagado I put HasColumnName at the head of the chain that already carries the other rules. In the Entity Framework API, HasColumnName on a string property returns the string configuration, so IsRequired, IsFixedLength and HasMaxLength still follow it. On a primitive property it returns the primitive configuration, which still offers HasDatabaseGeneratedOption. The remark that only Apagado carries length and nullability rules moves next to that chain, because that is where a reader will wonder about it.

Two properties show that nothing shifts. Apagado today gets required, fixed length and a maximum of 1 from one statement and the column APAGADO from another; afterwards one statement gives it the same four settings. A value of "S" fits the limit and "SN" exceeds it, both now and then. Crc is bound to CRC at the end of the constructor today and will be bound to CRC from the registration group, with no other setting in either case.

The risk in moving lines is dropping one or binding it twice. The three that change group are Ativo, Crc and VerificaTrechoDesabilitado, and each has to appear exactly once with its string untouched. A dropped binding would not fail to compile: the property would simply fall back to a column name chosen by convention, such as VerificaTrechoDesabilitado in place of VERIFICA_TRECHO_DESABILITADO. I do not expect the order of the Property calls to affect the model, since each call configures its own property, but the check below should settle it.

A useful test builds a model with this configuration and reads the store metadata. It should pin the table SETORES in schema Firebird, Codigo as an identity key, APAGADO as non-nullable, fixed length and one character long, and the column name of every mapped property, above all the three that move. Run against both arrangements, it should give the same answer. The comment on the tolerances shrinks to cover only the limits and their colours, where the shortened names really occur, and keeps its advice that renaming a column means changing the string.

@@ -17,37 +17,52 @@
 		{
 			this.HasKey(t => t.Codigo);
 
-			// Properties
+			this.ToTable("SETORES", "Firebird");
+
+			this.MapearCadastro();
+			this.MapearVerificacoes();
+			this.MapearTolerancias();
+			this.MapearCentro();
+		}
+
+		private void MapearCadastro()
+		{
 			this.Property(t => t.Codigo)
+				.HasColumnName("CODIGO")
 				.HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-
-			// Only Apagado carries length and nullability rules; the other columns take whatever
-			// Entity Framework infers from their CLR types.
-			this.Property(t => t.Apagado)
-				.IsRequired()
-				.IsFixedLength()
-				.HasMaxLength(1);
-
-			// Table & Column Mappings
-			this.ToTable("SETORES", "Firebird");
-			this.Property(t => t.Codigo).HasColumnName("CODIGO");
 			this.Property(t => t.CodigoMacroSetor).HasColumnName("CODIGOMACROSETOR");
 			this.Property(t => t.CodigoTipo).HasColumnName("CODIGOTIPO");
 			this.Property(t => t.Descricao).HasColumnName("DESCRICAO");
 			this.Property(t => t.Apelido).HasColumnName("APELIDO");
 			this.Property(t => t.Cor).HasColumnName("COR");
-			this.Property(t => t.Apagado).HasColumnName("APAGADO");
+			// Only Apagado carries length and nullability rules; the other columns take whatever
+			// Entity Framework infers from their CLR types.
+			this.Property(t => t.Apagado)
+				.HasColumnName("APAGADO")
+				.IsRequired()
+				.IsFixedLength()
+				.HasMaxLength(1);
+			this.Property(t => t.Ativo).HasColumnName("ATIVO");
 			this.Property(t => t.Garagem).HasColumnName("GARAGEM");
 			this.Property(t => t.Frequencia).HasColumnName("FREQUENCIA");
 			this.Property(t => t.Turno).HasColumnName("TURNO");
 			// This column has an underscore, CHAVE_ESTRANGEIRA, unlike CHAVEESTRANGEIRA in the
 			// REFERENCIAS mapping.
 			this.Property(t => t.ChaveEstrangeira).HasColumnName("CHAVE_ESTRANGEIRA");
+			this.Property(t => t.Crc).HasColumnName("CRC");
+		}
+
+		private void MapearVerificacoes()
+		{
 			this.Property(t => t.VerificaPacman).HasColumnName("VERIFICA_PACMAN");
-			this.Property(t => t.Ativo).HasColumnName("ATIVO");
 			this.Property(t => t.VerificaInconformidade).HasColumnName("VERIFICA_INCONFORMIDADE");
-			// From here down, property and column names differ, for example ToleranciaTipoMinimo
-			// to TOLERANCIA_TPO_MIN. Renaming a column means editing the string, not the property.
+			this.Property(t => t.VerificaTrechoDesabilitado).HasColumnName("VERIFICA_TRECHO_DESABILITADO");
+		}
+
+		// The limits and their colours use shortened column names, for example ToleranciaTipoMinimo
+		// to TOLERANCIA_TPO_MIN. Renaming a column means editing the string, not the property.
+		private void MapearTolerancias()
+		{
 			this.Property(t => t.ToleranciaTipoMinimo).HasColumnName("TOLERANCIA_TPO_MIN");
 			this.Property(t => t.ToleranciaTipoMaximo).HasColumnName("TOLERANCIA_TPO_MAX");
 			this.Property(t => t.ToleranciaDistanciaMinima).HasColumnName("TOLERANCIA_DIST_MIN");
@@ -56,10 +71,12 @@
 			this.Property(t => t.CorTipoMax).HasColumnName("COR_TPO_MAX");
 			this.Property(t => t.CorDistanciaMinima).HasColumnName("COR_DIST_MIN");
 			this.Property(t => t.CorDistanciaMaxima).HasColumnName("COR_DIST_MAX");
+		}
+
+		private void MapearCentro()
+		{
 			this.Property(t => t.CentroLatitude).HasColumnName("CENTRO_LATITUDE");
 			this.Property(t => t.CentroLongitude).HasColumnName("CENTRO_LONGITUDE");
-			this.Property(t => t.Crc).HasColumnName("CRC");
-			this.Property(t => t.VerificaTrechoDesabilitado).HasColumnName("VERIFICA_TRECHO_DESABILITADO");
 
 		}
 	}
